When two editors save the same framing system, items the other editor inserted partway through a list, or edited there after they were removed here, land at the end of the merged list. They should keep their place relative to the items both copies share, so the other editor's ordering survives a concurrent save.

The loop over the other editor's items skips whatever this copy already holds, and calls merged.Add for the two remaining cases: an item absent from the baseline, and one removed here but edited there. Add always appends, so the spot the item had in latest is lost. With a baseline of A, B, this copy holding A, B with A edited, and the other editor saving A, Y, B, the result today is A, B, Y. Nobody asked for that order, and one save after another can push inserted items further from where they were put.

I want a position taken from latest but expressed through items the merged array already contains, since this copy's own order should still lead. The nearest following sibling is the better anchor. Anchoring on the preceding item would give the same A, Y, B here, but it would also change the common case where both editors append. With a baseline of A, this copy at A, X and the other at A, Y, it would put Y ahead of X. Looking forward finds nothing after Y, so Y is appended and the result stays A, X, Y, as it is now.

Because the loop walks latest in order, consecutive insertions come out right. For A, Y, Z, B, the search from Y passes over Z, which is not merged yet, and stops at B; Z then also goes directly before B, after Y. An item inserted at the head goes before the first shared item. If this copy moved the anchor, the inserted item follows it to its new place, which seems a fair reading of two conflicting orders.

Which items survive does not change, only where they sit, and callers will see that in the order of the saved document. The lookup scans the merged array for each candidate, which is probably fine for lists of this size. Tests should pin the middle insertion, two adjacent insertions, an insertion at the head, appends on both sides, and an item removed here but edited there returning to its place.

@@ -272,13 +272,33 @@
 
                 // Added by the other editor.
                 if (!baselineById.TryGetValue(id, out var baselineItem))
-                    merged.Add(item.DeepClone());
+                    AddInPlace(merged, item);
                 // Removed here and edited there: the edit stands.
                 else if (!JToken.DeepEquals(item, baselineItem))
-                    merged.Add(item.DeepClone());
+                    AddInPlace(merged, item);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a copy of the other editor's item just before the nearest item that follows it
+        /// in that editor's array and is already merged, or at the end when there is none.
+        /// </summary>
+        private static void AddInPlace(JArray merged, JToken item)
+        {
+            foreach (var following in item.AfterSelf())
+            {
+                var id = IdOf(following);
+                var anchor = merged.FirstOrDefault(candidate => IdOf(candidate) == id);
+                if (anchor == null)
+                    continue;
+
+                anchor.AddBeforeSelf(item.DeepClone());
+                return;
+            }
+
+            merged.Add(item.DeepClone());
         }
 
         /// <summary>
